The end-to-end tests run TileCreator on only one kind of shapefile: polygons. A shapefile of lines or of points never reaches the program, so nothing shows that such a package keeps the extent and projection, holds tiles on every requested level, or draws the features in the layer's symbol colour. OpenFile is likewise checked only for polygons and points, never for lines. Line and point shapefiles are common inputs and should be covered as thoroughly as polygons, with pixel checks that tolerate one-pixel strokes and small symbols shifting a pixel after resampling.

The first fact writes two polygons with the Shapefile helper, runs TileCreator at 4 units per pixel over levels 0 to 2, and then checks four things on the package: the extent, the projection name, the rendered pixels, and that levels 0 to 2 hold tiles while level 3 is empty. It compares sampled pixels against new PolygonSymbolizer().GetFillColor() and requires alpha 0 in the gap between the boxes. The Shapefile helper takes any Geometry through its params array, but it is only ever given polygons and one point, and the point shapefile goes straight to LayerConversion.OpenFile. The program itself never sees a line or point shapefile, so the whole pipeline for those kinds, from symbolizer to rendered tile, is untested end to end.

The goal is two new facts shaped like the polygon one: a line shapefile and a point shapefile, each run through TileCreator with the same argument layout. Each one checks the extent, the projection, rendered colours at known pixels, a transparent pixel well away from the features, and AssertEveryLevelHasTiles. Reusing the argument string and the 4-units-per-pixel resolution keeps the arithmetic comparable with the polygon case and makes the expected pixel positions easy to derive.

The hard part is the pixel check. AssertColor tests a single pixel, and that works for filled polygons because each sampled pixel sits deep inside a box 100 or 50 pixels wide. A stroke from a default LineSymbolizer is thin, and a point symbol is a few pixels across. Once the package renders tiles and GetBitmap scales them back, the stroke's centre can land a pixel to either side of where the ideal line crosses. Demanding one exact pixel would make the new facts depend on rounding rather than on whether the feature is drawn. So I want a helper that passes when any pixel in a small square window around the expected position meets AssertColor's tolerance. It clamps the window to the bitmap's bounds, and on failure it reports the colour at the centre pixel.

To avoid copying AssertColor's condition, I pull it into a Matches predicate that returns the same boolean: each channel within 7 and alpha above 240. AssertColor then asserts on Matches with the same message text, expected + " != " + actual, so the polygon and TIFF facts keep exactly their present check. The new window helper loops over the clamped window, returns on the first match, and otherwise fails. I considered loosening AssertColor itself, but that would weaken the existing single-pixel checks on the TIFF quadrants, and those are meant to be exact.

For lines I also need a small geometry helper next to Box: a LineString through the given coordinates, built with the same new GeometryFactory() pattern Box uses. Two diagonals, (0, 0) to (800, 800) and (0, 800) to (800, 0), give an extent of exactly 0, 0, 800, 800. That matches the polygon fact, so I can assert the same extent array and render the same 200 by 200 bitmap. In that bitmap, with y running downward, map (200, 200) on the first diagonal is pixel (50, (800 − 200) / 4) = (50, 150). Map (200, 600) on the second is pixel (50, 50). The crossing (400, 400) is pixel (100, 100). For the gap I take map (400, 100), which is |400 − 100| / √2 ≈ 212 units from y = x and |400 + 100 − 800| / √2 ≈ 212 units from y = 800 − x. That is about 53 pixels from either stroke, and it lands on pixel (100, 175), which must have alpha 0 just as the polygon fact requires for its gap. The expected colour is new LineSymbolizer().GetFillColor(), on the same footing the polygon fact takes with its symbolizer.

For points, features on the extent boundary would get half their symbol cut off, so I keep the checked points inside. (100, 100) and (700, 700) fix the extent at 100, 100, 700, 700. (250, 550) and (550, 250) sit inside it. A 150 by 150 bitmap of that extent keeps 4 units per pixel, so (250, 550) becomes pixel ((250 − 100) / 4, (700 − 550) / 4) = (37.5, 37.5), which I check as (37, 37). (550, 250) becomes (112.5, 112.5), which I check as (112, 112). Because of the half-pixel I use a radius of 3 for points and 2 for lines. Map (400, 400) lies about 212 units, 53 pixels, from both interior points and further from the corners, so pixel (75, 75) must be transparent. At 4 units per pixel the 600-unit extent is 150 pixels at level 0, inside one 256-pixel tile, and levels 1 and 2 double from there, so AssertEveryLevelHasTiles(package, 0, 2) applies unchanged.

One assumption carries over from the existing facts: the package extent equals the data extent, with no padding for symbol size. The polygon and drawing facts already assert that for their inputs. A point layer is where padding would most plausibly appear, so the new fact pins it down. If the program pads points, this fact fails and says so plainly, instead of the check quietly being left out.

LayerConversion.OpenFile gets a line case beside the point case. It covers the feature type, that the layer symbolizer is an ILineSymbolizer, that the config holds the same symbolizer instance, and that LayerPath is the file path, mirroring what the polygon case asserts. I write that shapefile right after the points one with the new Line helper, from (0, 0) to (4, 4), under the name "roads". I don't assert a line-specific config interface, because nothing in the file references one and I would be guessing its name. The symbolizer type and the shared instance are enough to show the conversion picked the line branch. The .dbf check and the field-config round trip stay as they are.

The new shapefiles go into fresh folders from TestPackage.NewFolder(), or under distinct names in the OpenFile folder, so they cannot collide with "parcels", "wells" or "lots". The "roads" name also appears in the unhandled-input fact, but that fact uses its own folder.

The header comment says the program runs "on a shapefile". That becomes false once three kinds are covered, so I reword it to list polygons, lines and points and to mention the window-based colour check. The comments on Utm and on the Shapefile helper still hold: every shapefile still gets the projection, and the last fact still reads "f1" from the parcels.

Under the current code the polygon fact's pixel (50, 100) either matches the fill colour within 7 per channel with alpha above 240, or it fails. After the refactor the same pixel goes through Matches with the same numbers and the same message, so that result does not change. For the new line fact, if the stroke centre at the first diagonal lands on (51, 150) rather than (50, 150), the window of radius 2 spanning x 48 to 52 and y 148 to 152 still finds it. If the program draws no line at all, every pixel in that window is transparent, Matches fails on all of them, and the assertion reports the centre colour.

No production code is touched; the change only adds coverage, and every existing assertion keeps its strength.

@@ -1,11 +1,12 @@
 /*
- * Runs the built TileCreator program end to end on a shapefile, a TIFF with a world file and a
- * drawing file, then opens each package it writes to check the extent, the projection, rendered
- * pixel colours and which zoom levels hold tiles. Small helpers write the inputs and assert on
- * tiles and colours. Every run must exit with code 0, so the test of unhandled input can only look
- * for the package file being absent. The last test calls LayerConversion.OpenFile directly and
- * checks the feature set, the config type and field settings saved and reopened through a config
- * file.
+ * Runs the built TileCreator program end to end on shapefiles of polygons, lines and points, a
+ * TIFF with a world file and a drawing file, then opens each package it writes to check the
+ * extent, the projection, rendered pixel colours and which zoom levels hold tiles. Small helpers
+ * write the inputs and assert on tiles and colours; thin lines and point symbols are looked for
+ * in a small window of pixels rather than at one exact pixel. Every run must exit with code 0, so
+ * the test of unhandled input can only look for the package file being absent. The last test
+ * calls LayerConversion.OpenFile directly and checks the feature set, the config type and field
+ * settings saved and reopened through a config file.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -77,6 +78,12 @@
             new GeometryFactory().CreatePolygon(new[] { new Coordinate(x0, y0), new Coordinate(x0, y1), new Coordinate(x1, y1), new Coordinate(x1, y0), new Coordinate(x0, y0) });
 
         /// <summary>
+        /// An open line string through the given coordinates in order.
+        /// </summary>
+        static LineString Line(params Coordinate[] coordinates) =>
+            new GeometryFactory().CreateLineString(coordinates);
+
+        /// <summary>
         /// Asks every level from minLevel to maxLevel for tiles within the same bounds, 0, 0, 1000,
         /// 1000, and expects the next level to be empty, so the package stops exactly at maxLevel.
         /// </summary>
@@ -97,7 +104,25 @@
         /// resampling in the rendered tiles.
         /// </summary>
         static void AssertColor(Color expected, Color actual) =>
-            Assert.True(System.Math.Abs(expected.R - actual.R) < 8 && System.Math.Abs(expected.G - actual.G) < 8 && System.Math.Abs(expected.B - actual.B) < 8 && actual.A > 240, expected + " != " + actual);
+            Assert.True(Matches(expected, actual), expected + " != " + actual);
+
+        /// <summary>The tolerance of AssertColor as a test that does not fail by itself.</summary>
+        static bool Matches(Color expected, Color actual) =>
+            System.Math.Abs(expected.R - actual.R) < 8 && System.Math.Abs(expected.G - actual.G) < 8 && System.Math.Abs(expected.B - actual.B) < 8 && actual.A > 240;
+
+        /// <summary>
+        /// Passes when any pixel within radius pixels of (x, y), on both axes, matches expected as
+        /// AssertColor would. A line one pixel wide or a small point symbol may land a pixel off
+        /// once the tiles are resampled, so the exact pixel is not required.
+        /// </summary>
+        static void AssertColorNear(Color expected, Bitmap bitmap, int x, int y, int radius)
+        {
+            for (int i = System.Math.Max(0, x - radius); i <= System.Math.Min(bitmap.Width - 1, x + radius); i++)
+                for (int j = System.Math.Max(0, y - radius); j <= System.Math.Min(bitmap.Height - 1, y + radius); j++)
+                    if (Matches(expected, bitmap.GetPixel(i, j)))
+                        return;
+            Assert.True(false, expected + " not within " + radius + " pixels of " + x + "," + y + ": " + bitmap.GetPixel(x, y));
+        }
 
         [Fact]
         public void AShapefileBecomesAPackageThatShowsItsFeatures()
@@ -122,6 +147,64 @@
                 AssertColor(new PolygonSymbolizer().GetFillColor(), bitmap.GetPixel(50, 100));
                 AssertColor(new PolygonSymbolizer().GetFillColor(), bitmap.GetPixel(175, 100));
                 Assert.Equal(0, bitmap.GetPixel(125, 100).A);
+            }
+            dataSet.Dispose();
+            AssertEveryLevelHasTiles(package, 0, 2);
+        }
+
+        [Fact]
+        public void ALineShapefileBecomesAPackageThatShowsItsLines()
+        {
+            string folder = TestPackage.NewFolder();
+            // Two diagonals cross at (400, 400) and together span x and y 0–800.
+            string source = Shapefile(folder, "roads", Line(new Coordinate(0, 0), new Coordinate(800, 800)), Line(new Coordinate(0, 800), new Coordinate(800, 0)));
+            string package = Path.Combine(folder, "roads.velritix");
+
+            // The same 800 map units at 4 per pixel as the polygons: levels 0 to 2.
+            TileCreator(source + "," + package + ",key,roads,256,0,2,0,0,0,false,4");
+
+            ISvDataSet dataSet = new SvDataProvider().Open(package);
+            Assert.Equal(new[] { 0.0, 0, 800, 800 }, new[] { dataSet.Extent.MinX, dataSet.Extent.MinY, dataSet.Extent.MaxX, dataSet.Extent.MaxY });
+            Assert.Equal("WGS_1984_UTM_Zone_50N", dataSet.Projection.Name);
+            // 4 units per pixel with y running down: map (200, 200) on the first diagonal is pixel
+            // (50, 150), map (200, 600) on the second is (50, 50) and the crossing is (100, 100).
+            // Map (400, 100) lies about 212 units, 53 pixels, from both lines, so pixel (100, 175)
+            // must be transparent.
+            using (Bitmap bitmap = dataSet.GetBitmap(new Extent(0, 0, 800, 800), new Size(200, 200)))
+            {
+                AssertColorNear(new LineSymbolizer().GetFillColor(), bitmap, 50, 150, 2);
+                AssertColorNear(new LineSymbolizer().GetFillColor(), bitmap, 50, 50, 2);
+                AssertColorNear(new LineSymbolizer().GetFillColor(), bitmap, 100, 100, 2);
+                Assert.Equal(0, bitmap.GetPixel(100, 175).A);
+            }
+            dataSet.Dispose();
+            AssertEveryLevelHasTiles(package, 0, 2);
+        }
+
+        [Fact]
+        public void APointShapefileBecomesAPackageThatShowsItsSymbols()
+        {
+            string folder = TestPackage.NewFolder();
+            // (100, 100) and (700, 700) fix the extent; the two checked points lie inside it so
+            // their symbols are not cut at the edge.
+            var factory = new GeometryFactory();
+            string source = Shapefile(folder, "wells", factory.CreatePoint(new Coordinate(100, 100)), factory.CreatePoint(new Coordinate(700, 700)), factory.CreatePoint(new Coordinate(250, 550)), factory.CreatePoint(new Coordinate(550, 250)));
+            string package = Path.Combine(folder, "wells.velritix");
+
+            // 600 map units at 4 per pixel is 150 pixels at level 0, inside one 256-pixel tile.
+            TileCreator(source + "," + package + ",key,wells,256,0,2,0,0,0,false,4");
+
+            ISvDataSet dataSet = new SvDataProvider().Open(package);
+            Assert.Equal(new[] { 100.0, 100, 700, 700 }, new[] { dataSet.Extent.MinX, dataSet.Extent.MinY, dataSet.Extent.MaxX, dataSet.Extent.MaxY });
+            Assert.Equal("WGS_1984_UTM_Zone_50N", dataSet.Projection.Name);
+            // 600 units over 150 pixels keeps 4 units per pixel: (250, 550) is pixel (37.5, 37.5)
+            // and (550, 250) is (112, 112). Map (400, 400) lies about 212 units, 53 pixels, from
+            // both, so pixel (75, 75) must be transparent.
+            using (Bitmap bitmap = dataSet.GetBitmap(new Extent(100, 100, 700, 700), new Size(150, 150)))
+            {
+                AssertColorNear(new PointSymbolizer().GetFillColor(), bitmap, 37, 37, 3);
+                AssertColorNear(new PointSymbolizer().GetFillColor(), bitmap, 112, 112, 3);
+                Assert.Equal(0, bitmap.GetPixel(75, 75).A);
             }
             dataSet.Dispose();
             AssertEveryLevelHasTiles(package, 0, 2);
@@ -256,6 +339,7 @@
             string folder = TestPackage.NewFolder();
             string polygons = Shapefile(folder, "parcels", Box(0, 0, 1, 1), Box(2, 2, 3, 3));
             string points = Shapefile(folder, "wells", new GeometryFactory().CreatePoint(new Coordinate(5, 5)));
+            string lines = Shapefile(folder, "roads", Line(new Coordinate(0, 0), new Coordinate(4, 4)));
 
             // The second argument is null, and the result is cast because the test expects a
             // feature conversion for a shapefile.
@@ -271,6 +355,13 @@
             Assert.Equal(FeatureType.Point, conversion.Layer.DataSet.FeatureType);
             Assert.IsAssignableFrom<IPointConfig>(conversion.Config);
             Assert.IsAssignableFrom<IPointSymbolizer>(conversion.Layer.Symbolizer);
+
+            // A line shapefile gets a line symbolizer, shared with its config like the polygons'.
+            conversion = (IFeatureConversion)LayerConversion.OpenFile(lines, null);
+            Assert.Equal(FeatureType.Line, conversion.Layer.DataSet.FeatureType);
+            Assert.IsAssignableFrom<ILineSymbolizer>(conversion.Layer.Symbolizer);
+            Assert.Same(conversion.Layer.Symbolizer, conversion.Config.Symbolizer);
+            Assert.Equal(lines, conversion.Config.LayerPath);
 
             // Passing the .dbf of the same shapefile yields null rather than a conversion.
             Assert.Null(LayerConversion.OpenFile(Path.ChangeExtension(points, ".dbf"), null));
